The PID mapper handler spells out its failure handling again for every step. Init, InitWorker and DoSomethingWork each carry their own copy of the same log-and-rethrow code, every call to the mapper interface repeats the same result test and message, and Dispose(bool) has two branches that do the same thing. The copies already differ in small ways, so a change to the wording or logging has to be made several times and is easily missed. State each rule once. Message texts, log order, exception types and cleanup behaviour must stay exactly as they are.

The awkwardness here is repetition in the failure paths. Init, InitWorker and DoSomethingWork each end in a catch block that writes an event log entry, writes a debug entry with the stack trace if level 5 is active, and throws a RemuxException carrying only the message. The three blocks differ in one piece of text: "Init", "Init Worker" or "Worker" between "PidMapper " and " error".

The result checks repeat in the same way. GetNumPidMaps is checked once and SetPidMapping twice, and each time a nonzero iResult becomes a RemuxException whose text is "PidMap::", the call name, "() Failure, ErrorCode : " and the code in hexadecimal. Only the call name varies. The copies do not even share a brace style, which is what happens when a block is pasted and then lives on its own.

Dispose(bool) is the third case. It tests disposing, and both branches then call DoCleanup and nothing else. The comments inside them speak of managed and unmanaged resources, which suggests a distinction the code does not make. A reader has to compare the branches to find out that the condition decides nothing.

I want one private method for each rule. CheckResult takes the name of the interface call and its result, and throws if the result is not zero. LogFailure takes the step name and the caught exception, does both logging steps, and gives back the RemuxException. The catch blocks then shrink to a single throw, and iResult is no longer needed in either worker method.

LogFailure returns the exception and does not throw it. With the throw statement still in the catch block, anyone reading the method sees that control leaves there, and the compiler knows it too. A helper that threw internally would hide that, and the new exception's own stack trace would start in the helper and no longer in the step that failed.

The delicate part is the null check on the logger. Init guards both logging steps, because the logger is null if its own constructor threw. InitWorker and DoSomethingWork guard only the debug step and call EventLog without a check. So if either of those two fails with no logger in place, the EventLog call itself raises a NullReferenceException, and the later check on the debug step never gets to matter.

The tempting move is to put one null check inside LogFailure and let all three share it. That would quietly change what a caller gets when a worker step fails before Init has run: a RemuxException where a NullReferenceException comes out today. It may be a nicer result, but it is a behaviour change, and this work is meant to have none. I therefore leave the special case in Init, where it belongs: if the logger is null, Init throws the RemuxException straight away, otherwise it goes through LogFailure.

With that settled, LogFailure can drop the null test on the debug step. By the time that line runs, EventLog has already been called on the same field, so the field was not null. The test for level 5 stays, and so does the order: event log first, debug log second, exception last.

A worked example for the check: suppose SetPidMapping returns -1 during DoSomethingWork. Today the inner throw carries "PidMap::SetPidMapping() Failure, ErrorCode : FFFFFFFF", the event log receives "PidMapper Worker error", a newline, a tab and that text, and the caller gets a RemuxException with the same text. Afterwards CheckResult is called with "SetPidMapping" and -1 and builds the identical string, and LogFailure is called with "Worker" and builds the identical log entry. If the call returns 0, neither version throws.

A second example covers Init. If constructing the logger throws an exception with the message "bad level" and no earlier logger exists, the present catch block skips both logging steps and throws a RemuxException saying "bad level". The new one finds the logger null and throws the same exception at once. If the logger does exist, the event entry starts with "PidMapper Init error" in both cases, followed by the newline and tab.

I considered going further and sharing the SetPidMapping call itself between the clearing in InitWorker and the table push in DoSomethingWork. The two calls differ in their second argument, a literal null against a filled array, and only the clearing has a comment on what a failure means. A wrapper would save one line and blur that difference, so I stop at the shared check. I also leave the way DoSomethingWork builds its table alone, since nothing in it is repeated.

For Dispose(bool), one unconditional DoCleanup call does what both branches do. The parameter has to stay, because the method is protected and virtual, and a derived class may override it or call it with either value. Repeating the cleanup remains harmless for the reason the present comment gives: a wrapper that is already null is skipped. I keep that explanation and reword the part about two branches, which would no longer be true.

Several comments have to move with the code they describe. The remark about hexadecimal output and FFFFFFFF belongs with CheckResult, and the one saying that the stack trace reaches only the debug log belongs with LogFailure. The remark that a failed clear leaves the wrapper in place stays in InitWorker, because it is about that step and not about checks in general. No public signature changes, so the usual sequence of Init, InitWorker and DoSomethingWork(ref change) compiles as before.

Tests should pin the texts, since those are what a careless merge would alter. A fake interface returning a nonzero code from each call should show the exact exception message per call name, and captured log callbacks should show the right step name for each of the three methods, with the debug entry only when level 5 is active. Disposing twice should stay quiet. A worker step that fails before Init is worth one case as well, so that its NullReferenceException only ever changes on purpose.

@@ -74,6 +74,38 @@
       // Dispose call on the wrapper.
       m_gPidMapSwMuxItf = null;
     }
+
+    /// <summary>
+    /// Throws a RemuxException naming the PID mapper interface call if its result is a failure.
+    /// Any nonzero result is one and is shown in hexadecimal; a negative int prints as its
+    /// two's-complement bits, so -1 shows as FFFFFFFF.
+    /// </summary>
+    private static void CheckResult(string sCall, int iResult)
+    {
+      if (iResult != 0)
+      {
+        throw new RemuxException("PidMap::" + sCall + "() Failure, ErrorCode : " + iResult.ToString("X"));
+      }
+    }
+
+    /// <summary>
+    /// Logs the failure of one step of this handler and returns the exception that the step has to
+    /// throw to its caller. Needs the logger to exist.
+    /// </summary>
+    private RemuxException LogFailure(string sStep, Exception e)
+    {
+      m_gLogging.EventLog("PidMapper " + sStep + " error\n\t" +
+                  e.Message.ToString());
+
+      // Do debug logging
+      if (m_gLogging.IsInLevel(5))
+        m_gLogging.DebugLog(5, "PidMapper " + sStep + " error\n"
+          +e.Message.ToString()+"\n"+e.StackTrace.ToString());
+
+      // The caller gets only the message text; the stack trace reaches the debug log at level 5
+      // alone.
+      return new RemuxException(e.Message.ToString());
+    }
     
     /// <summary>
     /// Stores the arguments and creates the logger; the interface itself is wrapped later, in
@@ -107,20 +139,11 @@
       }
       catch (Exception e)
       {
-        // The logger is null here if its own constructor threw, which is why both logging steps
-        // check it.
-        if (m_gLogging != null)
-          m_gLogging.EventLog("PidMapper Init error\n\t" +
-                  e.Message.ToString());
-
-        // Do debug logging
-        if (m_gLogging != null && m_gLogging.IsInLevel(5))
-          m_gLogging.DebugLog(5, "PidMapper Init error\n"
-            +e.Message.ToString()+"\n"+e.StackTrace.ToString());
-
-        // The caller gets only the message text; the stack trace reaches the debug log at level 5
-        // alone.
-        throw new RemuxException(e.Message.ToString());
+        // The logger is null here if its own constructor threw, and then nothing can be logged.
+        if (m_gLogging == null)
+          throw new RemuxException(e.Message.ToString());
+
+        throw LogFailure("Init", e);
       }
     }
     
@@ -135,9 +158,6 @@
 
     public void InitWorker(IUnknownWrapper.CIUnknownRcw gIunkRcw)
     {
-
-      int iResult;
-
       try
       {
         // The wrapper belongs to this handler and is released in DoCleanup.
@@ -146,33 +166,15 @@
         // Get the number of pid mappers
         int NumPidMaps = 0;
         int HresultCode = 0;
-        // Any nonzero result is a failure and is shown in hexadecimal; a negative int prints as
-        // its two's-complement bits, so -1 shows as FFFFFFFF.
-        iResult = m_gPidMapSwMuxItf.GetNumPidMaps(ref NumPidMaps, ref HresultCode);
-        if (iResult != 0){
-            throw new RemuxException("PidMap::GetNumPidMaps() Failure, ErrorCode : " + iResult.ToString("X"));
-        }
-
-        // Clear the pid mapper
-        iResult = m_gPidMapSwMuxItf.SetPidMapping(m_PidMapIdx, null);
-        // A failure here ends InitWorker with a RemuxException, and the handler then keeps the
-        // wrapper without a cleared table.
-        if (iResult != 0)
-        {
-            throw new RemuxException("PidMap::SetPidMapping() Failure, ErrorCode : " + iResult.ToString("X"));
-        }
+        CheckResult("GetNumPidMaps", m_gPidMapSwMuxItf.GetNumPidMaps(ref NumPidMaps, ref HresultCode));
+
+        // Clear the pid mapper. A failure here ends InitWorker with a RemuxException, and the
+        // handler then keeps the wrapper without a cleared table.
+        CheckResult("SetPidMapping", m_gPidMapSwMuxItf.SetPidMapping(m_PidMapIdx, null));
       }
       catch (Exception e)
       {
-        m_gLogging.EventLog("PidMapper Init Worker error\n\t" +
-                    e.Message.ToString());
-
-        // Do debug logging
-        if (m_gLogging != null && m_gLogging.IsInLevel(5))
-          m_gLogging.DebugLog(5, "PidMapper Init Worker error\n"
-            +e.Message.ToString()+"\n"+e.StackTrace.ToString());
-
-        throw new RemuxException(e.Message.ToString());
+        throw LogFailure("Init Worker", e);
       }
 
    
@@ -181,8 +183,6 @@
     // Pushes the PID mappings of the output TS's allocation into the PID mapper
     public void DoSomethingWork(ref RemuxChangeType RemuxChange)
     {
-      int iResult;
-
       try
       {
         // Returns unless the flags contain ConfigChanged or AllocationChange; a round that carries
@@ -215,23 +215,11 @@
         }
 
         // The whole table goes to the mapper in one call for this index.
-        iResult = m_gPidMapSwMuxItf.SetPidMapping(m_PidMapIdx, gPidMap);
-        if (iResult != 0)
-        {
-          throw new RemuxException("PidMap::SetPidMapping() Failure, ErrorCode : " + iResult.ToString("X"));
-        }
+        CheckResult("SetPidMapping", m_gPidMapSwMuxItf.SetPidMapping(m_PidMapIdx, gPidMap));
       }
       catch (Exception e)
       {
-        m_gLogging.EventLog("PidMapper Worker error\n\t" +
-                    e.Message.ToString());
-
-        // Do debug logging
-        if (m_gLogging != null && m_gLogging.IsInLevel(5))
-          m_gLogging.DebugLog(5, "PidMapper Worker error\n"
-            +e.Message.ToString()+"\n"+e.StackTrace.ToString());
-
-        throw new RemuxException(e.Message.ToString());
+        throw LogFailure("Worker", e);
       }
     }
 
@@ -241,18 +229,9 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // Both branches run DoCleanup, which can be repeated because it skips a wrapper that is
-        // already null.
-        if (disposing) 
-        {
-          // Cleanup managed resources
-          DoCleanup();
-        }
-        else
-        {
-           // Cleanup unmanaged resources
-          DoCleanup();
-        }   
+        // The cleanup is the same for either value of disposing. It can be repeated because
+        // DoCleanup skips a wrapper that is already null.
+        DoCleanup();
     } 
 
     /// <summary>
